The guide popup only behaves when Show is called after its start-up has run and at a quiet moment. Asking it to open earlier throws and leaves it half activated. Asking it to open while it is already open blinks the content out and in again, reopening it during a close makes the content vanish first, and repeated close taps keep restarting the animation. Opening and closing should work at any moment, with the close button usable, repeated requests ignored and reversals continuing smoothly from what is on screen. A normal open or close must look as it does now.

The popup has one public entry point, Show, and that entry point silently assumes two things: that InitGameScriptInStart has already run, and that each call asks for something different from the last one. The header comment even states the first assumption as a rule for callers. The main mini poker script holds a reference to this popup and calls Show(true) on it, with no check of the popup's state at that call. I would rather have the popup cope than make every caller learn the rule.

The first failure is ordering. cgContainer and imgBackground start as null and are only filled in InitGameScriptInStart. If Show(true) comes first, both game objects are activated and then the assignment to cgContainer.alpha throws a null reference exception at the latest. The caller gets an exception, and the background and container stay active with no animation having been set up. That ordering is plausible in Unity, because Start does not run on an inactive object, so a popup saved as inactive in the scene would probably hit it on its very first opening.

Caching the two components lazily inside Show is not enough on its own. InitGameScriptInStart also sets the container's scale to zero. If Show ran first and start-up followed, that line would collapse a popup that is already opening. So the whole preparation has to happen exactly once, whoever gets there first. I move it into PreparePopup, guarded by isPrepared, and call it from both InitGameScriptInStart and Show. GetComponent works on inactive objects, so the early path finds the same components.

The close listener belongs in the same step. If it stayed in start-up alone, a popup opened early could be on screen with a close button that does nothing until Start arrives, or for good if the script's own object stays inactive. Wiring it in PreparePopup means that anything Show can open can also be closed, and the flag keeps the listener from being added twice.

The second failure is repetition. Every Show(true) sets the container alpha to 0 before fading it to 1. With the popup fully open at alpha 1, a second Show(true) drops the alpha to 0 at once and takes another 0.35 seconds to bring it back, so the player sees a blink for a request that changes nothing. Closing has a similar flaw: BtnCloseClicked calls Show(false) on each tap, running tweens are killed first, and the reverse animation then probably begins again with its full duration. Quick tapping can therefore keep postponing the moment when the objects are deactivated.

To stop that I remember the last request in requestedShow and return when the new one matches it. The comparison has to come before the kill calls, otherwise an ignored request would still cancel the animation in progress and strand the popup halfway. I considered reading activeSelf on the container instead, but it stays true during a close, so it cannot tell open from closing, and a reopen during the close would be wrongly ignored.

I make requestedShow a nullable bool rather than defaulting it to false. Nothing guarantees that the background and container are saved as inactive in the scene, so a very first Show(false) may have real work to do. With null as the starting value neither direction matches, and the first call always goes through. From then on, comparing a bool? with a bool gives exactly the test I want.

The third failure is reversal. Suppose the popup is closing and the container alpha has reached 0.6 when Show(true) arrives. Under the present lines it jumps from 0.6 to 0 and then fades up to 1, so the content vanishes at the very moment it is asked to return. Under the new lines the request differs from the last one, so it is accepted, the tweens are killed, and the fade runs from 0.6 to 1. The background already fades from its current alpha, so the two now agree.

That works because the reset inside Show is no longer needed. PreparePopup sets alpha to 0 together with the zero scale, and a completed close runs the opening in reverse, which should leave the container at 0 again. So an ordinary opening still starts from 0 and still takes 0.35 seconds. Setting alpha during preparation is not visible by itself, since the container is at zero scale then. One side effect is that a container without a CanvasGroup now fails during preparation rather than at the first Show; such a popup could not open before either.

I leave the background's starting alpha as it is. Whatever the scene holds is still what the first opening fades from, and changing it would alter the normal look. I also keep the full duration for reversals, because shortening it in proportion would be a design choice and not a repair. The header comment has to change, since its rule about calling order stops being true.

Tests should pin down the order first: Show(true) before start-up does not throw, start-up running afterwards does not reset the scale, and one click on the close button closes the popup. Next, a second Show(true) on an open popup leaves alpha at 1, and a second Show(false) partway through a close does not delay deactivation. Finally, Show(true) during a close never lowers the alpha and leaves both objects active, and a first-ever Show(false) still hides objects that were saved as active.

@@ -2,8 +2,9 @@
  * Animated help popup with no controller. Show(true) activates the background and container, fades
  * the background to half alpha and fades the container in while scaling it up with an overshoot.
  * Show(false) runs the reverse and deactivates both once the tweens finish. The close button only
- * calls Show(false). InitGameScriptInStart must run before Show, because it caches the CanvasGroup
- * and Image that the tweens use.
+ * calls Show(false). Show may be called at any time: the first call prepares the popup if
+ * InitGameScriptInStart has not run yet, a call that repeats the last request is ignored, and a
+ * call that reverses a running animation carries on from the current scale and alpha.
  */
 namespace BrareVo.MiniPoker
 {
@@ -27,6 +28,11 @@
         private float TIME_SHOW_UP = 0.35f;
         private CanvasGroup cgContainer = null;
         private Image imgBackground = null;
+        // Set once the components are cached and the closed starting state is applied.
+        private bool isPrepared = false;
+        // What the last Show call asked for. It is null until the first call, so that a first
+        // Show(false) still hides objects that were left active in the scene.
+        private bool? requestedShow = null;
 
         protected override IController CreateController()
         {
@@ -37,13 +43,7 @@
         {
             base.InitGameScriptInStart();
 
-            this.AddButtonListener();
-
-            // Starting at zero scale makes the first opening grow from nothing.
-            this.container.localScale = Vector3.zero;
-
-            this.cgContainer = this.container.GetComponent<CanvasGroup>();
-            this.imgBackground = this.background.GetComponent<Image>();
+            this.PreparePopup();
         }
 
         void AddButtonListener()
@@ -54,6 +54,27 @@
             }
         }
 
+        void PreparePopup()
+        {
+            // Show can get here before InitGameScriptInStart does. Running this a second time would
+            // collapse a popup that is already opening and add the close listener twice.
+            if (this.isPrepared)
+            {
+                return;
+            }
+            this.isPrepared = true;
+
+            this.AddButtonListener();
+
+            this.cgContainer = this.container.GetComponent<CanvasGroup>();
+            this.imgBackground = this.background.GetComponent<Image>();
+
+            // Starting at zero scale and zero alpha makes the first opening grow and fade in from
+            // nothing.
+            this.container.localScale = Vector3.zero;
+            this.cgContainer.alpha = 0;
+        }
+
         void BtnCloseClicked()
         {
             this.Show(false);
@@ -61,6 +82,16 @@
 
         public void Show(bool show)
         {
+            this.PreparePopup();
+
+            // A repeated request must not restart the animation, so it returns before the running
+            // tweens are killed.
+            if (this.requestedShow == show)
+            {
+                return;
+            }
+            this.requestedShow = show;
+
             // Killing running tweens first lets a quick open or close interrupt the previous
             // animation. Killing does not complete a tween, so a pending close callback is dropped
             // and reopening mid-close leaves the popup active.
@@ -72,9 +103,8 @@
                 this.background.gameObject.SetActive(true);
                 this.container.gameObject.SetActive(true);
 
-                // Only the container alpha is reset; the background fades from whatever alpha it
-                // has now.
-                this.cgContainer.alpha = 0;
+                // Nothing is reset here: a closed container is already at zero scale and zero alpha,
+                // and one that is reopened mid-close carries on from where it is.
 
                 this.imgBackground.DOFade(0.5f, this.TIME_SHOW_UP);
                 this.cgContainer.DOFade(1, this.TIME_SHOW_UP);
